The endpoint that finds the oldest TBC outside sale with no customer only searches from the 1st of the business day's month up to the day before the business day. When the business day is the 1st, that window ends before it starts, so the check finds nothing on the first day of each month. Unfinished TBCs from earlier months are never reported at all. Callers need an optional way to widen the search by a number of whole months before the current one. Callers that don't ask for it should get exactly today's answer, and unreasonable values should be rejected.

Today `GetInvalidTBCsOldestDate` builds its window in two steps. `startDate` is `new DateTime(businessDay.Year, businessDay.Month, 1)` and the end is `businessDay.AddDays(-1)`. Both are then passed to `GetOldestTBCsWithNoCustomer` together with the entity id. The existing comment already admits the awkward case. When the business day is the 1st, the end falls on the last day of the previous month, which is before the start date.

That case is more than theoretical. A TBC sale left without a customer on the 28th of last month simply drops out of view once the month rolls over. On the 1st the window is inverted, and from the 2nd onward it only covers the new month. Nothing in the route lets a caller look further back. The window is fixed to the calendar month of the business day.

What I want is an optional query-string parameter giving the number of whole months before the business day's month to include. With a value of zero the window is what it is now. With one it starts on the 1st of the previous month, and so on. The end of the window stays at the day before the business day in every case. The option only moves the start, so callers never see TBCs dated on or after the business day itself.

A worked example makes this concrete. For a business day of 2024-03-15 with no parameter, the service is asked for 2024-03-01 through 2024-03-14, exactly as now. With the parameter at 2 it is asked for 2024-01-01 through 2024-03-14. For a business day of 2024-03-01 with no parameter, the request is still 2024-03-01 through 2024-02-29, the same inverted window as today. With the parameter at 1 it becomes 2024-02-01 through 2024-02-29, which is the previous month in full. That is the useful view on the first day of a month.

I considered quietly fixing the 1st-of-the-month case by always stepping back a month when the business day is the 1st. That would change the answer for every existing caller on that day without them asking. The contract of this endpoint is what the front end builds its warning on. I prefer to keep the default untouched and let callers opt in to the wider window explicitly. The existing comment about the inverted window stays true for the default. I will reword it so it also says how the option avoids it.

I also considered an explicit start-date parameter instead of a month count. A free date invites windows that don't line up with month boundaries, and windows that start after the end. The current code clearly thinks of this check in whole months from the 1st. A month count keeps that shape and is harder to misuse. Computing the start with `AddMonths(-monthsBack)` on the first of the month also handles year boundaries for free. January 2024 with one month back starts on 2023-12-01, and no day-of-month clamping ever occurs because the day is always 1.

The start date will come from a small private static helper. The controller method then reads as validation, window, call, and the rule for the window's start can be tested in isolation. The helper takes the business day and the month count and returns the first day of the month that many months earlier. It is private and static, so it adds nothing to the controller's public surface. Web API only routes public methods, so it cannot be reached as an action by accident.

The parameter needs bounds. Negative values would push the start past the business day's month. Huge values would make the query scan years of data for a check meant to flag recent work. I will cap it with a private constant of 12 months, enough to cover a full year of late reconciliation without becoming an unbounded scan. Anything outside zero through 12 is rejected rather than clamped. Silently clamping would return an answer for a window the caller didn't ask for.

The file has no error handling of its own yet, so I have to choose a mechanism. For Web API 2 the plain choice is `HttpResponseException` with `HttpStatusCode.BadRequest`. `HttpResponseException` lives in `System.Web.Http`, which is already imported. `HttpStatusCode` needs `using System.Net;`, which goes in alphabetically between `System.Linq` and `System.Web.Http`. Nothing in `System.Net` clashes with the `Task` name used in the `Permission` attribute, so the attribute line keeps compiling as it does now. The method's return type stays `DateTime?`, and a valid request still returns whatever the query service returns.

Binding needs a check too. The route is `Api/Entity/{entityId}/Financial/CustomerSales/GetInvalidTBCsOldestDate` and it stays the same. The new parameter is marked `[FromUri]` with a default of 0. Web API treats a simple-type parameter with a default value as optional on the query string. A request without it binds to 0 and behaves as today, so current callers need no change. The class header comment lists what the controller exposes, and I will add one sentence there noting the optional widening. That keeps the header accurate without restating the whole rule.

Tests should pin down a few things. With the parameter omitted, the service receives the same start and end as now for a mid-month day and for the 1st. With a positive value it receives the 1st of the correct earlier month, including across a year boundary. The end date does not move when the parameter changes. A value of -1 or 13 produces a 400 and never reaches the query service. A value of 12 is accepted, and for 2024-03-15 it gives a start of 2023-03-01.

One boundary I will leave alone is the end of the window. Someone could argue the option should also stretch the end to include the business day. The existing comment deliberately describes the window as ending the day before. The invalid-TBC check is clearly about days already closed, and changing the end would change results for every caller. Only the start moves, and the reworded comment says so, so the next reader doesn't have to work it out from the arithmetic.

@@ -4,7 +4,8 @@
  * a thin pass-through. Reads call the customer sales query service, and writes call the customer
  * sales or petty cash command service. AutoMapper converts between the API models and the service
  * request and response contracts in both directions. Every write action passes the id of the
- * authenticated user from the authentication service as the acting user.
+ * authenticated user from the authentication service as the acting user. The invalid TBC lookup
+ * can optionally widen its search window by whole months before the business day's month.
  */
 using AutoMapper;
 using Brinofen.Financial.Services.Contracts.CommandServices;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Web.Http;
 
 namespace Brinofen.Web.UI.Areas.Financial.Api
@@ -30,6 +32,11 @@
         private readonly ITransactionPettyCashCommandService _pettyCashCommandService;
         private readonly IAuthenticationService _authenticationService;
         /// <summary>
+        /// Upper bound for how many whole months before the business day's month the invalid TBC
+        /// lookup may search. Keeps the query to a year of data at most.
+        /// </summary>
+        private const int MaxInvalidTBCLookbackMonths = 12;
+        /// <summary>
         /// All collaborators arrive through constructor injection. The user authentication query
         /// service goes only to the base REST controller. The separate authentication service is
         /// kept to supply the current user for each write action below.
@@ -81,15 +88,26 @@
         }
 
         [Route("Api/Entity/{entityId}/Financial/CustomerSales/GetInvalidTBCsOldestDate")]
-        public DateTime? GetInvalidTBCsOldestDate([FromUri] long entityId, [FromUri] DateTime businessDay)
-        {
-            // The search window starts on the first day of the business day's month. For a
-            // business day on the 15th, the start is the 1st of that same month.
-            DateTime startDate = new DateTime(businessDay.Year, businessDay.Month, 1);
-
-            // The window ends the day before the business day, so the 15th gives the 1st through
-            // the 14th. When the business day is itself the 1st, the end falls on the last day of
-            // the previous month, before the start date.
+        public DateTime? GetInvalidTBCsOldestDate([FromUri] long entityId, [FromUri] DateTime businessDay, [FromUri] int monthsBack = 0)
+        {
+            // monthsBack is optional and defaults to 0, which keeps the window to the business
+            // day's own month. Values outside 0 to MaxInvalidTBCLookbackMonths are rejected rather
+            // than clamped, so the caller never gets an answer for a window it did not ask for.
+            if (monthsBack < 0 || monthsBack > MaxInvalidTBCLookbackMonths)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            // The search window starts on the first day of the month that lies monthsBack months
+            // before the business day's month. For a business day on the 15th and monthsBack 0,
+            // the start is the 1st of that same month. With monthsBack 2 it is the 1st two months
+            // earlier.
+            DateTime startDate = GetInvalidTBCSearchStart(businessDay, monthsBack);
+
+            // The window ends the day before the business day whatever monthsBack is, so the 15th
+            // gives the start through the 14th. When the business day is itself the 1st and
+            // monthsBack is 0, the end falls on the last day of the previous month, before the
+            // start date. Passing monthsBack 1 on the 1st searches the whole previous month.
             return _customerSalesQueryService.GetOldestTBCsWithNoCustomer(entityId, startDate, businessDay.AddDays(-1));
         }
 
@@ -185,5 +203,16 @@
 
             return _customerSalesCommandService.ReverseCredit(_authenticationService.User.Id, customerId, transactionControlInfoId, request);
         }
+
+        /// <summary>
+        /// Returns the first day of the month that lies monthsBack whole months before the
+        /// business day's month. A business day of 2024-03-15 gives 2024-03-01 for 0 and
+        /// 2024-01-01 for 2. Year boundaries are handled, so 2024-01-10 with 1 gives 2023-12-01.
+        /// </summary>
+        private static DateTime GetInvalidTBCSearchStart(DateTime businessDay, int monthsBack)
+        {
+            DateTime firstOfMonth = new DateTime(businessDay.Year, businessDay.Month, 1);
+            return firstOfMonth.AddMonths(-monthsBack);
+        }
     }
 }
